Printed diagrams lose detail depending on scale. A dashed line can stop in a gap, so dashed outlines are left open at a corner, and a short dashed line comes out as a single solid stroke. The dots marking wiring branches shrink with the diagram spacing until they vanish into the wires, and a dot at the edge of the diagram spills over it.

Dashed lines should reach their far end on a dash and look dashed even when short. Branch dots should stay visible on dense diagrams and lie wholly inside the diagram area. Existing callers must keep working unchanged.

I start with printDottedLine. It walks along the line in steps of dash plus gap, 3 and 2 for a normal line and 1.5 and 1 for a fine one, and draws whatever part of each dash falls between zero and the length. The start of the line is under control, because the offset decides it. The end is not: it falls wherever the pattern happens to be when the length runs out.

A normal line of length 10 with zero offset shows it. The present loop draws 0 to 3 and 5 to 8, then the position becomes 10, which is not below the length, so the loop stops. The last 2 units stay blank. At length 10.2 the loop runs once more and leaves a sliver from 10 to 10.2, which is hardly better.

Short lines suffer in a different way. At length 4 the loop draws 0 to 3 and nothing else, so the reader sees one solid stroke that stops 1 unit early. The outdoor unit drawing calls this method for a top edge and a left edge that share a corner, and the indoor unit drawing uses it for a horizontal edge, so an open end is something a reader of the print would notice.

The branch dots have the same kind of weakness. Their size is 0.04 times the horizontal spacing and nothing else. With a spacing of 150 that is a 6 unit square, which reads well. With a spacing of 20 it is 0.8 units, narrower than the width of 1 that dashed lines are drawn with, so the dot probably disappears into the wire it is meant to mark. Dense diagrams are exactly where the splits are hardest to follow.

The dot's position has a gap too. The test that skips a branch looks only at its centre, while the rectangle extends half a dot to each side. The comment there says the info panel keeps its space, yet a branch centred exactly on infoPanelWidth passes the test and half of its dot lands beyond that limit.

For the dashes I want to fit the pattern to the line. I take the number of dashes that comes closest to the nominal pattern, then scale dash and gap together so that the last dash finishes exactly at the length. For length 10 that is two dashes, whose nominal extent is 8, so the scale is 1.25: the strokes run 0 to 3.75 and 6.25 to 10. Length 4 also gets two dashes, at a scale of 0.5, giving 0 to 1.5 and 2.5 to 4.

The simplest alternative is to keep the loop and always add a closing stroke at the end. I reject it because that stroke can touch or overlap the previous dash, so the end of the line would look heavier or longer than the rest. Stretching only the gaps is another choice, but on short lines the dashes alone can exceed the length and there would be nothing left to stretch. Scaling both keeps the proportion of the pattern and works for every length.

The minimum of two dashes matters. Rounding alone gives one dash for length 4, which would turn a dashed line fully solid. The exception is a line that fits inside its first dash: at length 3 or less with no offset, today's code already draws a single stroke over the whole length, and I keep that result.

The offset from pX and pY must still mean how far into the pattern the line starts. I reduce it to a phase within one period and include it both in the dash count and in the extent that is scaled, so the phase shrinks or grows with the pattern. With a phase of 4 and length 10, the line starts in a gap, then draws roughly 1.11 to 4.44 and 6.67 to 10. The first dash lies entirely before the line and is dropped. The extent I divide by stays positive, since the phase is always below one period and there are at least two dashes.

I compute each stroke from its index instead of accumulating a position, and set the final end to the length itself. That way rounding in the float arithmetic cannot leave a tiny shortfall at the corner, which would undermine the point of the fitting. The zero-length return stays ahead of all this, so the fitting never sees a length of zero.

For the dots I put a floor of 3 units under the proportional size. Above a spacing of 75 the proportional value wins, so roomy diagrams keep their present dot size. Below that the dot stops shrinking. The price is that branches lying closer together than 3 units now have touching dots; I accept that, because a merged mark still says that wires split there, whereas an invisible one says nothing.

To keep a dot inside the area I shift its rectangle instead of tightening the skip test. Skipping every branch whose dot would cross the edge would lose marks that are printed today, which is the opposite of what is wanted. With a width of 500 and a 6 unit dot centred on 500, the present rectangle spans 497 to 503; shifted, it spans 494 to 500. The same rule applies at zero and at the page height, and a dot well inside the area is still centred on its branch.

Both calculations go into static methods without any drawing in them, because the arithmetic is where mistakes would hide and it can then be checked without a print document. The signatures of printDottedLine and printWiringBranches stay as they are, so the calls in the unit and wiring drawing code compile as before. What callers do notice is the printed result: nearly every dashed line gets slightly different dash positions, and small dots grow.

Tests should pin the strokes for lengths 3, 4, 10 and 12 with zero phase, confirm that the last stroke always ends at exactly the given length, and check that anything longer than its first dash yields at least two strokes when it starts on a dash. One case with the phase inside a gap should confirm a blank start. For the dots, I would check spacings of 20 and 150, a centred dot in open space, and branches on each of the four edges. A trial print of a dense wiring diagram is still worth a look to judge whether 3 units is the right floor.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Draws a dashed line from (x1, y1) to (x2, y2) as short strokes through DrawLine. (pX, pY)
-        /// is how far into the dash pattern the line starts; zero starts with a whole dash. Fine
-        /// lines use a pattern half as long, so short leads still show their dashes.
+        /// is how far into the dash pattern the line starts; zero starts with a whole dash. The
+        /// pattern is scaled to the line so that it always ends on a dash and corners are closed.
+        /// Fine lines use a pattern half as long, so short leads still show their dashes.
         /// </summary>
         public void printDottedLine(float pX, float pY, float x1, float y1, float x2, float y2, CreateAreaEventArgs e, float width, Color colour, bool fine)
         {
@@ -27,17 +28,48 @@
             }
             float dx = (x2 - x1) / length;
             float dy = (y2 - y1) / length;
-            float pos = -((float)Math.Sqrt(pX * pX + pY * pY) % (dash + gap));
-            while (pos < length)
-            {
-                float start = Math.Max(pos, 0f);
-                float end = Math.Min(pos + dash, length);
+            float offset = (float)Math.Sqrt(pX * pX + pY * pY);
+            foreach (KeyValuePair<float, float> stroke in getDashStrokes(length, dash, gap, offset))
+            {
+                float start = stroke.Key;
+                float end = stroke.Value;
+                DrawLine(e, new PointF(x1 + dx * start, y1 + dy * start), new PointF(x1 + dx * end, y1 + dy * end), colour, width);
+            }
+        }
+
+        /// <summary>
+        /// The strokes of a dashed line of the given length, each as its start and end distance
+        /// along the line. Dash and gap are nominal: both are scaled by the same factor so that the
+        /// last dash ends exactly at the end of the line. The offset is how far into the nominal
+        /// pattern the line starts. A line longer than its first dash gets at least one gap.
+        /// </summary>
+        internal static List<KeyValuePair<float, float>> getDashStrokes(float length, float dash, float gap, float offset)
+        {
+            var strokes = new List<KeyValuePair<float, float>>();
+            float period = dash + gap;
+            float phase = offset % period;
+
+            // The line ends within its first dash, so there is no pattern to fit.
+            if (phase + length <= dash)
+            {
+                strokes.Add(new KeyValuePair<float, float>(0f, length));
+                return strokes;
+            }
+
+            // The number of dashes, counted from the start of the pattern, that needs the least scaling.
+            int count = Math.Max(2, (int)Math.Round((length + phase + gap) / period));
+            float scale = length / (count * period - gap - phase);
+            for (int i = 0; i < count; i++)
+            {
+                float start = Math.Max((i * period - phase) * scale, 0f);
+                float end = i == count - 1 ? length : (i * period + dash - phase) * scale;
+                // With an offset inside a gap the first dash lies wholly before the line.
                 if (end > start)
                 {
-                    DrawLine(e, new PointF(x1 + dx * start, y1 + dy * start), new PointF(x1 + dx * end, y1 + dy * end), colour, width);
-                }
-                pos += dash + gap;
-            }
+                    strokes.Add(new KeyValuePair<float, float>(start, end));
+                }
+            }
+            return strokes;
         }
 
         /// <summary>
@@ -126,24 +158,40 @@
         }
 
         /// <summary>
+        /// The square that marks a wiring branch at (x, y). It grows with the diagram spacing but
+        /// never gets too small to stand out from the wires, and it is centred on the branch unless
+        /// that would take it over the edge of the diagram area; then it is moved back inside.
+        /// </summary>
+        internal static RectangleF getBranchDotArea(float x, float y, float diagramXSpacing, float areaWidth, float areaHeight)
+        {
+            const float minDotSize = 3f;
+            float dotSize = Math.Max(0.04f * diagramXSpacing, minDotSize);
+            float left = Math.Max(Math.Min(x - dotSize / 2, areaWidth - dotSize), 0f);
+            float top = Math.Max(Math.Min(y - dotSize / 2, areaHeight - dotSize), 0f);
+            return new RectangleF(left, top, dotSize, dotSize);
+        }
+
+        /// <summary>
         /// Marks each wiring branch of the control diagram, where control wires split, with a dot
-        /// at its grid position on the same scale as the wires.
+        /// at its grid position. Positions are on the same scale as the wires; the dots have a
+        /// minimum size, so they stay visible on dense diagrams.
         /// </summary>
         private void printWiringBranches(CreateAreaEventArgs e, float diagramXSpacing, float diagramYSpacing, float CCnodeMarginX, float CCnodeMarginY,
             float shiftX, float shiftY, float infoPanelWidth, float pageHeight, TSystem system)
         {
             BrickGraphics g = GetGraphics(e);
-            float dotSize = 0.04f * diagramXSpacing;
             foreach (TWiringBranch branch in system.WiringBranches)
             {
                 float x = (branch.XPos - shiftX) * diagramXSpacing + CCnodeMarginX;
                 float y = (branch.YPos - shiftY) * diagramYSpacing + CCnodeMarginY;
-                // Only branches inside the diagram area are drawn; the info panel keeps its space.
+                // Only branches inside the diagram area are drawn, and their dots are kept wholly
+                // inside it too; the info panel keeps its space.
                 if (x < 0 || y < 0 || x > infoPanelWidth || y > pageHeight)
                 {
                     continue;
                 }
-                g.DrawRect(new RectangleF(x - dotSize / 2, y - dotSize / 2, dotSize, dotSize), BorderSide.None, Color.Black, Color.Black);
+                RectangleF dotArea = getBranchDotArea(x, y, diagramXSpacing, infoPanelWidth, pageHeight);
+                g.DrawRect(dotArea, BorderSide.None, Color.Black, Color.Black);
                 g.BackColor = Color.Transparent;
             }
         }
